After a successful registration or account link, the register scene saves whatever the username and password fields contain when the server's reply arrives, and a registration then logs in with those values. If the player touches a field while waiting, the saved credentials, and that login, no longer match the account that the server accepted. The scene should save and log in with the credentials it last sent, whichever route the request took, including the resend with a device id. A reply that arrives when the scene has sent nothing should keep using the fields as today.

The scene sends credentials at one moment and uses them at another. ButtonRegisterClick reads the four input fields and passes the values to LinkToRegisterAccount or Register. When event 1472 or a successful event 135 comes back, OnDispatch finds TextFieldUsername and TextFieldPassword again and takes their current values. Nothing ties the second reading to the first, so the reply handlers simply assume that the text has not moved in between.

That assumption is weak because the wait belongs to the network. The click calls ShowDelayLoadingBox(1f), which probably puts a box up only after a short delay, so I expect at least a small window in which the fields still accept typing. The fix should not depend on how well that box blocks input. What was sent is known exactly at the time of sending, and that is the value the reply is about.

A concrete case for registration: the player submits "player01" with password "abc123" and a known device id, then adds a character so the password field reads "abc1234" before event 135 arrives with status 1. Today SavePassword receives "abc1234" and DoLoginNormal is called with "player01" and "abc1234", although the request carried "abc123". With the change, both the preference and the login get "abc123", whatever the field says by then.

The link path has the same fault with a quieter result. If the username field is changed from "player01" to "player012" before event 1472, the present handler saves "player012" and queues a message that the link succeeded and the registered account can be used to log in. The player leaves the scene with a wrong name stored and no hint of it. Afterwards the stored name is "player01", and the queued event and the return to the previous scene go on as they do now.

The file already has half of the answer. When no device id is known, the click copies the username, password and phone into mTmpUsn, mTmpPwd and mTmpPhone so that RegisterWithPreInputInformation can resend them. So a stored copy exists, but only in that branch, and the reply handlers ignore it. Even there, the resend uses the copy while the save on success uses the live fields, so the two can disagree inside a single registration.

The obvious shortcut is to fill those three fields on every click and read them in the replies. I decide against it because they have a second meaning: they are the input waiting for a device id. KoiLogin calls RegisterWithPreInputInformation with an id on a RegisterScene component. If a link request also filled the same slot, a call arriving after it would register the linked account's credentials, where today it passes nulls. I would rather not create that interaction.

Instead I group the three strings in a small private class and keep two references. mWaitingInput takes over the role of the old fields and is still assigned only in the branch without a device id. mSentInput holds the input of the last request that left the scene. Both start as empty objects, so resending before anything was stored still passes null for username, password and phone, exactly as now.

All three registration sends go through one method, SendRegister, which records the input and then calls the session. That matters most for the resend. Suppose "player01" is waiting for a device id, the player submits "player02" by another click once an id is known, and the resend for "player01" happens after that. The last request sent is then the one for "player01", and mSentInput has to say so. Recording at the send, not at the click, gives that result without special handling.

The record is set before the session call in both the registration and the link path. I do not know that a reply can never be delivered during the call itself, and the order costs nothing. In the branch without an id, the sequence also stays as it is: store the waiting input, log, set the register flag, ask for the permission, then register with the context's device id read again at that point. That second read is kept because the id may have changed during the permission request.

There is one limit I accept. With a single slot, two clicks in quick succession with different names leave the second input recorded, so a reply to the first would be matched with the second. Pairing each reply with its request would need a queue or an identifier, and the two handlers take neither from the event. A queue would also drift if some reply, such as a refused link, probably arrives under an event that does not remove its entry. The last request sent is a clear rule and strictly better than the live text.

A reply can also reach the scene when this instance has sent nothing, for instance if the player leaves and reopens it while a request is outstanding. Today the handlers read the fields in that case, and I keep it that way: when the recorded username is null, the save step reads the username and password fields. Dropping the save instead would be a separate decision about behaviour, and this change is only about using what was sent when it is known. The same fallback covers a resend made with nothing stored.

Saving moves into one method shared by both success cases, since the two blocks differ today only in their variable names. It returns the input it saved, which lets the registration case hand the very same values to DoLoginNormal. That way the stored credentials and the login cannot diverge. The username is still saved before the password, and mRegisterMsg, the log line and the loading box keep their order before the login. A registration reply with status 0 still only shows its message and saves nothing.

The field lookup by object name becomes a small helper, because the click and the fallback both need it. A renamed object still makes the GetComponent call throw, and the comment saying so moves with the code. A few comments become untrue or misleading and need rewording: the one claiming that the link case reads the fields again, the one about logging in with typed credentials, the line on typed credentials in the header, and the mention of three null fields above the resend. No public name changes, so KoiLogin's call compiles as before.

Tests should change the fields between the click and the reply, since a test that leaves them alone passes either way. I would pin three routes: a link answered by 1472, a registration with a known id answered by 135, and a registration without an id followed by RegisterWithPreInputInformation. Each should check the saved username and password against the submitted ones, and the registration cases should check the login arguments too. One more case should deliver a success without any click and expect the field values to be saved.

@@ -1,7 +1,7 @@
 /*
  * Collects username, password, repeated password and phone from named input fields, checks them in
  * a fixed order, and sends either a link request or a registration through the shared session.
- * Server replies come back through OnDispatch. On success the typed credentials are saved to
+ * Server replies come back through OnDispatch. On success the credentials last sent are saved to
  * preferences. A link success then queues a message event and leaves the scene, while a
  * registration success starts a normal login whose reply is handled as event 2. The static fields
  * mNavigateFrom and mLinkToQuickAccount decide the title, which request is sent and which scene
@@ -27,12 +27,21 @@
     public const int NAVIGATE_FROM_GAMES_SELECT = 3;
 
     /// <summary>
-    /// These three fields are filled only when no device id is known at click time.
-    /// RegisterWithPreInputInformation reads them later.
+    /// One set of typed credentials, copied at click time so that later typing cannot change it.
     /// </summary>
-    private string mTmpUsn;
-    private string mTmpPwd;
-    private string mTmpPhone;
+    private class AccountInput
+    {
+        public string usn;
+        public string pwd;
+        public string phone;
+    }
+
+    // Filled only when no device id is known at click time. RegisterWithPreInputInformation reads
+    // it later.
+    private AccountInput mWaitingInput = new AccountInput();
+
+    // Input of the last request sent from this scene. Its usn is null when there is none.
+    private AccountInput mSentInput = new AccountInput();
 
     public override void Awake()
     {
@@ -53,17 +62,10 @@
 
     public void ButtonRegisterClick()
     {
-        // The fields are looked up by object name on every click. If an object is renamed, Find
-        // returns null and the GetComponent call throws.
-        UIInput ipUsn = GameObject.Find("TextFieldUsername").GetComponent<UIInput>();
-        UIInput ipPwd = GameObject.Find("TextFieldPassword").GetComponent<UIInput>();
-        UIInput ipPwd2 = GameObject.Find("TextFieldPassword2").GetComponent<UIInput>();
-        UIInput ipPhone = GameObject.Find("TextFieldPhone").GetComponent<UIInput>();
-
-        string usn = ipUsn.value;
-        string pwd = ipPwd.value;
-        string pwd2 = ipPwd2.value;
-        string phone = ipPhone.value;
+        string usn = ReadField("TextFieldUsername");
+        string pwd = ReadField("TextFieldPassword");
+        string pwd2 = ReadField("TextFieldPassword2");
+        string phone = ReadField("TextFieldPhone");
 
         // Only the first failing check shows a toast. For example, a 5-character password fails at
         // the length check even if the repeat does not match.
@@ -87,8 +89,15 @@
         {
             ShowDelayLoadingBox(1f);
 
+            AccountInput input = new AccountInput();
+            input.usn = usn;
+            input.pwd = pwd;
+            input.phone = phone;
+
             if (mLinkToQuickAccount)
             {
+                // Set before sending, so the input is in place whenever the reply comes.
+                mSentInput = input;
                 RallatorContext.GetInstance().session.LinkToRegisterAccount(usn, pwd, phone);
             }
             else
@@ -99,31 +108,62 @@
                 if (deviceId == null || deviceId.Equals(string.Empty))
                 {
                     // Backup info
-                    mTmpUsn = usn;
-                    mTmpPwd = pwd;
-                    mTmpPhone = phone;
+                    mWaitingInput = input;
 
                     Debug.LogError("------- Call request permission");
                     RallatorContext.GetInstance().register = true;
                     BrarenixAndroidLib.RequestReadPhoneStatePermission();
 
-                    RallatorContext.GetInstance().session.Register(usn, pwd, string.Empty, phone, RallatorContext.GetInstance().deviceId);
+                    SendRegister(input, RallatorContext.GetInstance().deviceId);
                 }
                 else
                 {
-                    RallatorContext.GetInstance().session.Register(usn, pwd, string.Empty, phone, deviceId);
+                    SendRegister(input, deviceId);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Resends the stored inputs with the given device id. Before ButtonRegisterClick has taken the
-    /// empty-device-id branch, all three fields are still null.
+    /// Resends the waiting input with the given device id. Before ButtonRegisterClick has taken the
+    /// empty-device-id branch, its username, password and phone are still null.
     /// </summary>
     public void RegisterWithPreInputInformation(string deviceId)
     {
-        RallatorContext.GetInstance().session.Register(mTmpUsn, mTmpPwd, string.Empty, mTmpPhone, deviceId);
+        SendRegister(mWaitingInput, deviceId);
+    }
+
+    private void SendRegister(AccountInput input, string deviceId)
+    {
+        // Set before sending, so the input is in place whenever the reply comes.
+        mSentInput = input;
+        RallatorContext.GetInstance().session.Register(input.usn, input.pwd, string.Empty, input.phone, deviceId);
+    }
+
+    /// <summary>
+    /// Saves the credentials of the last request to preferences and returns them. If this scene has
+    /// sent nothing, the current content of the input fields is used.
+    /// </summary>
+    private AccountInput SaveSentCredentials()
+    {
+        AccountInput input = mSentInput;
+        if (input.usn == null)
+        {
+            input = new AccountInput();
+            input.usn = ReadField("TextFieldUsername");
+            input.pwd = ReadField("TextFieldPassword");
+        }
+
+        CommonPreference.GetInstance().SaveUsername(input.usn);
+        CommonPreference.GetInstance().SavePassword(input.pwd);
+        return input;
+    }
+
+    private static string ReadField(string fieldName)
+    {
+        // The field is looked up by object name on every call. If an object is renamed, Find
+        // returns null and the GetComponent call throws.
+        return GameObject.Find(fieldName).GetComponent<UIInput>().value;
     }
 
     protected override void OnKeyBack()
@@ -159,17 +199,10 @@
         switch (eventId)
         {
             case 1472:
-                // The link succeeded. Credentials are read again from the input fields rather than
-                // from a stored copy, then saved. A message event is added to
+                // The link succeeded. The credentials that were sent are saved, even if the input
+                // fields have changed since. A message event is added to
                 // StaticData.listUnprocessedEvent for a later scene to handle.
-                UIInput ipUsn = GameObject.Find("TextFieldUsername").GetComponent<UIInput>();
-                UIInput ipPwd = GameObject.Find("TextFieldPassword").GetComponent<UIInput>();
-
-                string usn = ipUsn.value;
-                string pwd = ipPwd.value;
-
-                CommonPreference.GetInstance().SaveUsername(usn);
-                CommonPreference.GetInstance().SavePassword(pwd);
+                SaveSentCredentials();
 
                 CommonString response = new CommonString();
                 response.value = "Liên kết thành công. Bạn có thể đăng nhập bằng tài khoản đăng ký hoặc chơi nhanh";
@@ -197,19 +230,13 @@
                 }
                 else
                 {
-                    UIInput ipUsnL = GameObject.Find("TextFieldUsername").GetComponent<UIInput>();
-                    UIInput ipPwdL = GameObject.Find("TextFieldPassword").GetComponent<UIInput>();
-
-                    string usnL = ipUsnL.value;
-                    string pwdL = ipPwdL.value;
-                    CommonPreference.GetInstance().SaveUsername(usnL);
-                    CommonPreference.GetInstance().SavePassword(pwdL);
+                    AccountInput sent = SaveSentCredentials();
 
                     mRegisterMsg = regMsg;
                     Debug.Log("--- Register ok: " + mRegisterMsg);
                     ShowDelayLoadingBox(1f);
-                    // Logs in with the typed credentials, and the reply arrives as event 2 below.
-                    DoLoginNormal(usnL, pwdL);
+                    // Logs in with the credentials just saved, and the reply arrives as event 2 below.
+                    DoLoginNormal(sent.usn, sent.pwd);
                 }
 
                 break;
